Preloading battle icons should survive gaps in the config tables. Today, one monster party id with no matching party makes the preload give up entirely, so the battle never gets its icon atlas or the finished signal. If the player's own hero or its head picture has no entry, the error is logged and the call then throws.

Wanted: log the gap as now, skip only that entry, and load everything else, with no exception in the own-hero case. The rules for which icons a skill contributes are also repeated for every source and should live in one place. For complete tables the requested icons and their order must not change.

PreLoadIcon gathers names from several sources into loadFileNameList and, as its last step, starts LoadHeadPic. Everything visible to the player hangs on that last step: LoadingFinish builds the atlas once the count matches the list, and CreateSprite then sets IsLoadIconFinish, exposes FightAtlas and fires the signal. If gathering stops early, none of that happens.

There are two places where it stops early. In the monster section, a null mobPartyInfo logs "The MobParty ...  is null" and then executes a plain return. That return leaves the whole method, not just the current party, so the StartCoroutine call at the end is never reached. Every name already gathered for the player's team and the enemy team is thrown away because one party id is wrong.

The other place is the very first source. When getMobHeroInfo gives null, the code logs "Cant find hero info" and the next statement reads mHero.mobHeroInfo.headPicId anyway, which throws. The same happens one step later: a null mSelfHeroHead is logged as "Cant find headPicInfo" and then dereferenced to add its picFilename. So the log line is accurate, but the method dies right after writing it, again before any load starts.

The effect outside this class is easy to picture. The summon beast info panel assigns BattleIconManager.ins.FightAtlas straight to a sprite, so if the atlas is never built it receives nothing, and the icons stay missing for the whole battle. That is out of proportion to one absent row, especially as the load phase already treats a miss as something to count and move past.

For the party case the fix is small: the loop moves on to the next id with continue. The id 0 check in the same loop already behaves that way, and so do the monster slots that fail to resolve. The log text stays as it is, because a designer still needs to see which id is wrong.

For the own hero I prefer a small method, AddSelfHeroIcon, over nested conditions in the body of PreLoadIcon. There are two lookups, the second depends on the first, and each has its own message. With early returns inside its own method, a return means "this source contributes nothing", which is the meaning the monster section wanted and did not get. It is called from the same position, so the own hero's head is still the first name queued.

The second half of the work is the skill handling, and it belongs here because it is the same gathering step with the same question of what to do when a row is absent. The own team, the enemy team and the guide hero each fetch a SkillInfo, skip null and add the buff icon names. The monster section does it in a longer form, with five nearly identical blocks that fill allSkillInfo and a further loop to read it back. If the rule for a skill that cannot be found ever changes, it has to change in all of these, and missing one is easy.

One method, AddSkillIcons, can state the rule once: a null skill adds nothing, a pursuit skill adds its own icon where the caller asks for it, and then come the buff icons. The flag is needed because the sources really differ. The own team and the guide hero queue the pursuit skill's icon; the enemy team and the monster parties do not. Queuing it for everybody would make the calls uniform, but it would request textures that are not requested today and enlarge the atlas, so I keep the difference explicit.

I pass the resolved SkillInfo into AddSkillIcons instead of an id. The callers hold ids from different places, a hero's skill sid, a monster field and a list entry, and leaving getSkillInfo at the call site keeps each of those calls exactly as it is. It also puts the null check in the one place that needs it.

For monsters, the five skill fields go into an array in the present order, in the same way heroIDs is already built for the six slots. Monster info also offers GetAllSkillID, which the guide section uses, and it is tempting to call that. I leave it alone: whether it returns the same five ids in the same order, without zeros, would still have to be checked, and a silent difference there would change the icon set.

Take _monsterIDs as {0, 501, 777}, where 501 has no party and 777 is valid. Under the present lines 0 is skipped, 501 logs "The MobParty 501  is null" and the method returns; 777 is never read and LoadHeadPic never starts. Under the new lines 501 logs the same text, the loop goes on to 777, its monsters contribute their pictures and buff icons, and the coroutine starts with those plus everything gathered before.

Now a monster with normalSkillId 12, activeSkillId 0, conditionSkillId1 30, conditionSkillId2 -1 and conditionSkillId3 45, where 45 is unknown to SkillConf. Today allSkillInfo ends up holding skills 12 and 30, and their buff icons are queued in that order. With the array, 0 and -1 fail the above-zero check, 45 resolves to null and adds nothing, and the buff icons of 12 and then 30 are queued. The result is identical, which is what I want for anything that works today.

Some edges remain. If the own hero is missing and no other source yields a name, the list is empty and nothing can be counted to completion; that would mean a battle without heroes, and the present code throws in that case anyway, so I do not invent an empty atlas for it. A pursuit skill whose getSkillResource gives null would still throw, as it does now; whether that can occur in the tables has to be checked separately. A caller that relied on the exception for a missing own hero would no longer see one, but that is probably nobody, since the exception tells them nothing the log does not.

Tests should pin the queue instead of the drawing. With an unknown party between two valid ones, both valid parties' names must be queued and the load must start. With the own hero absent, and separately with only its head picture absent, the call must return normally and still queue the team's pictures. A pursuit skill must contribute its own icon for the own team and the guide hero but not for the enemy team or a monster. Finally, a battle with complete tables must yield the same names in the same order as before, starting with the own hero's head.

@@ -1,7 +1,8 @@
 /*
  * Gathers every icon name a battle will draw, loads each texture from the shared texture cache or
  * through ResMan, and packs the results into a runtime UIAtlas. PreLoadIcon builds a de-duplicated
- * name list and starts the LoadHeadPic coroutine; every load result, hit or miss, raises
+ * name list, logging and skipping a hero or monster party the config tables do not hold, and
+ * starts the LoadHeadPic coroutine; every load result, hit or miss, raises
  * LoadTextureNum, and LoadingFinish builds the atlas once the count matches the list. CreateSprite
  * then sets IsLoadIconFinish, exposes the atlas through FightAtlas and fires SignalSlot's
  * icon-loading signal so hero panels can refresh their sprites.
@@ -80,18 +81,8 @@
 		NeedLoadString.Clear();
 		List<string> loadFileNameList = new List<string>();
 		
-		MobConf.MobHeroInfo mHero = ConfMan.ins.MobConf.getMobHeroInfo(Util.KAHero.heroId);
-		if(mHero == null)
-		{
-			Debug.LogError("Cant find hero info "+Util.KAHero.heroId);
-		}
-		MobConf.MobHeadPicInfo mSelfHeroHead = ConfMan.ins.MobConf.getMobHeadPicInfo(mHero.mobHeroInfo.headPicId);
-		if(mSelfHeroHead == null)
-		{
-			Debug.LogError("Cant find headPicInfo "+mHero.mobHeroInfo.headPicId);
-		}
 		// The player's own hero head goes in first, before any team member.
-		loadFileNameList.Add(mSelfHeroHead.mobHeadPicInfo.picFilename);
+		AddSelfHeroIcon(loadFileNameList);
 		
 		// Own team: head and pursuit pictures, a summon picture for GuardianForce heroes, icons of
 		// pursuit skills, and buff icons of every skill found in SkillConf.
@@ -117,21 +108,7 @@
 			
 			for(int i = 0; i < kv.Value.skills.Count; i++)
 			{
-				SkillConf.SkillInfo skillInfo = ConfMan.ins.SkillConf.getSkillInfo(kv.Value.skills[i].sid);
-				
-				if(skillInfo == null)
-				{
-					continue;
-				}
-				
-				if(skillInfo.skillInfo.skilltype == (int)SkillType.PURSUIT_SKILL)
-				{
-					string strIconFilename = skillInfo.getSkillResource().skillResource.iconFilename;
-					loadFileNameList.Add(strIconFilename);
-				}
-				List<string> buffIcon = Util.GetSkillToBuffIconName(skillInfo);
-				
-				loadFileNameList.AddRange(buffIcon);
+				AddSkillIcons(loadFileNameList, ConfMan.ins.SkillConf.getSkillInfo(kv.Value.skills[i].sid), true);
 			}
 		}
 		
@@ -153,20 +130,12 @@
 			
 			for(int i = 0; i < kv.Value.skills.Count; i++)
 			{
-				SkillConf.SkillInfo skillInfo = ConfMan.ins.SkillConf.getSkillInfo(kv.Value.skills[i].sid);
-				
-				if(skillInfo == null)
-				{
-					continue;
-				}
-				
-				List<string> buffIcon = Util.GetSkillToBuffIconName(skillInfo);
-				
-				loadFileNameList.AddRange(buffIcon);
-			}
-		}
-		
-		// Monster parties: a zero id is skipped, and each party is read through its six step1 hero
+				AddSkillIcons(loadFileNameList, ConfMan.ins.SkillConf.getSkillInfo(kv.Value.skills[i].sid), false);
+			}
+		}
+		
+		// Monster parties: a zero id is skipped, an id without a party is logged and skipped, and
+		// each party found is read through its six step1 hero
 		// slots, with zero slots skipped.
 		if(_monsterIDs != null)
 		{
@@ -180,7 +149,8 @@
 				if(mobPartyInfo == null)
 				{
 					Debug.LogError("The MobParty "+_monsterIDs[i]+"  is null");
-					return;
+					// Only this party is lost; the other sources still get their icons.
+					continue;
 				}
 				
 				int[] heroIDs = {mobPartyInfo.mobPartyInfo.step1HeroCode1, mobPartyInfo.mobPartyInfo.step1HeroCode2, mobPartyInfo.mobPartyInfo.step1HeroCode3
@@ -207,54 +177,18 @@
 					
 					loadFileNameList.Add(tmpHeadPath);
 					
-					List<SkillConf.SkillInfo> allSkillInfo = new List<SkillConf.SkillInfo>();
 					// Only skill ids above zero that resolve in SkillConf count, up to five per
 					// monster, and only their buff icons are queued.
-					if (monsterInfo.mobMonsterInfo.normalSkillId > 0) 
+					int[] monsterSkillIDs = {monsterInfo.mobMonsterInfo.normalSkillId, monsterInfo.mobMonsterInfo.activeSkillId
+						, monsterInfo.mobMonsterInfo.conditionSkillId1, monsterInfo.mobMonsterInfo.conditionSkillId2
+						, monsterInfo.mobMonsterInfo.conditionSkillId3};
+					
+					for(int skillIdx = 0; skillIdx < monsterSkillIDs.Length; skillIdx++)
 					{
-						SkillConf.SkillInfo normalSkillInfo = ConfMan.ins.SkillConf.getSkillInfo (monsterInfo.mobMonsterInfo.normalSkillId);
-						if (normalSkillInfo != null) {
-							allSkillInfo.Add (normalSkillInfo);
-						}						
-					}
-					if (monsterInfo.mobMonsterInfo.activeSkillId > 0) 
-					{
-						SkillConf.SkillInfo activeSkillInfo = ConfMan.ins.SkillConf.getSkillInfo(monsterInfo.mobMonsterInfo.activeSkillId);
-						if(activeSkillInfo != null)
-						{
-							allSkillInfo.Add(activeSkillInfo);
-						}
-					}
-					if (monsterInfo.mobMonsterInfo.conditionSkillId1 > 0) 
-					{
-						SkillConf.SkillInfo conditionSkillInfo1 = ConfMan.ins.SkillConf.getSkillInfo(monsterInfo.mobMonsterInfo.conditionSkillId1);
-						if(conditionSkillInfo1 != null)
-						{
-							allSkillInfo.Add(conditionSkillInfo1);
-						}
-					}
-					if (monsterInfo.mobMonsterInfo.conditionSkillId2 > 0) 
-					{
-						SkillConf.SkillInfo conditionSkillInfo2 = ConfMan.ins.SkillConf.getSkillInfo(monsterInfo.mobMonsterInfo.conditionSkillId2);
-						if(conditionSkillInfo2 != null)
-						{
-							allSkillInfo.Add(conditionSkillInfo2);
-						}
-					}
-					if (monsterInfo.mobMonsterInfo.conditionSkillId3 > 0) 
-					{
-						SkillConf.SkillInfo conditionSkillInfo3 = ConfMan.ins.SkillConf.getSkillInfo(monsterInfo.mobMonsterInfo.conditionSkillId3);
-						if(conditionSkillInfo3 != null)
-						{
-							allSkillInfo.Add(conditionSkillInfo3);
-						}
-					}
-					
-					for(int skillIdx = 0; skillIdx < allSkillInfo.Count; skillIdx++)
-					{
-						List<string> buffIcon = Util.GetSkillToBuffIconName(allSkillInfo[skillIdx]);
+						if(monsterSkillIDs[skillIdx] <= 0)
+							continue;
 						
-						loadFileNameList.AddRange(buffIcon);
+						AddSkillIcons(loadFileNameList, ConfMan.ins.SkillConf.getSkillInfo(monsterSkillIDs[skillIdx]), false);
 					}
 				}
 			}
@@ -284,18 +218,7 @@
 				
 				for(int skillIdx = 0; skillIdx < skillIds.Count; skillIdx++)
 				{
-					SkillConf.SkillInfo skillInfo = ConfMan.ins.SkillConf.getSkillInfo(skillIds[skillIdx]);
-					if(skillInfo == null)
-						continue;
-					
-					if(skillInfo.skillInfo.skilltype == (int)SkillType.PURSUIT_SKILL)
-					{
-						string strIconFilename = skillInfo.getSkillResource().skillResource.iconFilename;
-						loadFileNameList.Add(strIconFilename);
-					}
-					List<string> buffIcon = Util.GetSkillToBuffIconName(skillInfo);
-					
-					loadFileNameList.AddRange(buffIcon);
+					AddSkillIcons(loadFileNameList, ConfMan.ins.SkillConf.getSkillInfo(skillIds[skillIdx]), true);
 				}
 			}
 		}
@@ -311,6 +234,48 @@
 		}
 		
 		StartCoroutine(LoadHeadPic());
+	}
+	
+	/// <summary>
+	/// Queues the head picture of the player's own hero. A hero or head picture missing from
+	/// MobConf is logged and adds nothing, so the other sources can still be gathered.
+	/// </summary>
+	void AddSelfHeroIcon(List<string> loadFileNameList)
+	{
+		MobConf.MobHeroInfo mHero = ConfMan.ins.MobConf.getMobHeroInfo(Util.KAHero.heroId);
+		if(mHero == null)
+		{
+			Debug.LogError("Cant find hero info "+Util.KAHero.heroId);
+			return;
+		}
+		
+		MobConf.MobHeadPicInfo mSelfHeroHead = ConfMan.ins.MobConf.getMobHeadPicInfo(mHero.mobHeroInfo.headPicId);
+		if(mSelfHeroHead == null)
+		{
+			Debug.LogError("Cant find headPicInfo "+mHero.mobHeroInfo.headPicId);
+			return;
+		}
+		
+		loadFileNameList.Add(mSelfHeroHead.mobHeadPicInfo.picFilename);
+	}
+	
+	/// <summary>
+	/// Queues the icons of one skill: its own icon if it is a pursuit skill and withPursuitIcon is
+	/// set, then its buff icons. A null skill, one that SkillConf does not hold, adds nothing.
+	/// </summary>
+	void AddSkillIcons(List<string> loadFileNameList, SkillConf.SkillInfo skillInfo, bool withPursuitIcon)
+	{
+		if(skillInfo == null)
+			return;
+		
+		if(withPursuitIcon && skillInfo.skillInfo.skilltype == (int)SkillType.PURSUIT_SKILL)
+		{
+			string strIconFilename = skillInfo.getSkillResource().skillResource.iconFilename;
+			loadFileNameList.Add(strIconFilename);
+		}
+		
+		List<string> buffIcon = Util.GetSkillToBuffIconName(skillInfo);
+		loadFileNameList.AddRange(buffIcon);
 	}
 	
 	IEnumerator LoadHeadPic()
